The DD815 view model offers string-valued choices only for the flag. The delivery document mode, the excise duty rate type and the guarantor type code exist only as enum-valued lists. A field that stores one of these codes as text cannot be bound to a matching list. Such a field shows no selected entry, and picking an entry writes an enum where the field expects a string.

Please offer string-valued versions of these three lists, built the same way as the existing string flag list. They should use the same labelling attribute as their enum-valued counterparts so the labels match, and they should stay unfiltered like everything else in DD815. The existing lists must not change.

The view model exposes each dictionary as an expression-bodied property. Each read wraps a provider result in a new ObservableCollection. For the flag there are two lists. FlagValuesCollection holds DictionaryItem<Flag> from GetFlagDictionary. OptionalFlagValuesCollection holds DictionaryItem<string> from GetStringEnumDictionary<Flag, EnumStringAttribute>, and its comment says it serves fields bound as strings rather than as Flag.

DeliveryDocumentModeFlag, ExciseDutyRateType and GuarantorTypeCode get only the enum-valued form, through GetEnumDictionary. That is the gap. The view model already accepts that some fields carry a code as text, but only the flag benefits. A string-typed field for one of the other three has nothing to bind against.

Take a string property holding an excise duty rate type code, bound to ExciseDutyRateTypeCollection. The items carry ExciseDutyRateType values. Comparing the field's string with them never matches, so the combo box starts with nothing selected. A selection pushes an enum value into a string property, so the binding converts or fails. With a string-valued duty rate list, the items carry the string the Description attribute yields for each member. A field already holding that string shows the right entry, and a new choice writes a string back. The same holds for the mode and the guarantor type.

I build each new list exactly like OptionalFlagValuesCollection and FuelTypeTypeCollection, through GetStringEnumDictionary. The provider method is generic over the enum and the attribute and is already used with Flag and with FuelTypeType. For the attribute I mirror the enum-valued sibling. The mode list uses EnumStringAttribute, as DeliveryDocumentModeFlagCollection does. The duty rate and guarantor lists use Description, as their siblings do. The string form then probably shows the same labels the user already sees in the enum form. Choosing the other attribute could show different text for the same code in two places on one page.

I considered turning the string conversion into a generic helper or a single parameterised property. XAML binds to named properties, though, and the file's style is one flat property per list. I keep that shape. I also leave DeliveryClosingFlagType alone. Its list comes from a dedicated provider method, GetDeliveryClosingFlagTypeDictionary, not from the generic enum path. I cannot tell which attribute would give strings consistent with it, and guessing could produce keys that disagree with that method.

The new properties inherit the file's behaviour of building a fresh collection on every read. The comment on ExciseProductCollection already warns about this for every list property, so it stays true for them. Changing it is a separate matter that I leave out. The DeliveryDocumentModeFlag comment stresses that DD815 lists all modes. The new string mode list is unfiltered too, and its comment says so, so nobody mistakes it for the narrowed DD815B or DD815C lists. I extend the class summary to mention the string-valued forms, because it is the one place that describes what this view model offers. EditPageViewModel still constructs DD815ViewModel with no arguments, and no existing property changes name, type or content, so current bindings are unaffected.

A test should pin four things. Each new list should have as many entries as the enum-valued sibling for the same enum. Each entry's string should be what GetStringEnumDictionary yields for that enum and attribute. The mode list in DD815 should contain every mode, not two. The existing enum-valued properties should still return DictionaryItem of the enum type, so that typed bindings elsewhere keep working.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// View model for DD815. It offers the full dictionaries that DD815B and DD815C narrow.
+    /// Besides the flag, the delivery document mode, excise duty rate type and guarantor type
+    /// code lists also come in a string-valued form, for fields that hold those codes as text.
     /// </summary>
     public class DD815ViewModel : BaseDocumentViewModel
     {
@@ -33,7 +35,21 @@
         /// </summary>
         public ObservableCollection<DictionaryItem<DeliveryDocumentModeFlag>> DeliveryDocumentModeFlagCollection => new ObservableCollection<DictionaryItem<DeliveryDocumentModeFlag>>(_dictionaryDataProvider.GetEnumDictionary<DeliveryDocumentModeFlag, EnumStringAttribute>());
 
+        /// <summary>
+        /// String-valued mode list from EnumStringAttribute, the same attribute that labels
+        /// DeliveryDocumentModeFlagCollection, for fields bound as strings rather than as
+        /// DeliveryDocumentModeFlag. Like the enum-valued list, it lists all modes.
+        /// </summary>
+        public ObservableCollection<DictionaryItem<string>> DeliveryDocumentModeFlagStringCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<DeliveryDocumentModeFlag, EnumStringAttribute>());
+
         public ObservableCollection<DictionaryItem<ExciseDutyRateType>> ExciseDutyRateTypeCollection => new ObservableCollection<DictionaryItem<ExciseDutyRateType>>(_dictionaryDataProvider.GetEnumDictionary<ExciseDutyRateType, Description>());
+
+        /// <summary>
+        /// String-valued duty rate type list from Description, the same attribute that labels
+        /// ExciseDutyRateTypeCollection, for fields bound as strings rather than as
+        /// ExciseDutyRateType.
+        /// </summary>
+        public ObservableCollection<DictionaryItem<string>> ExciseDutyRateTypeStringCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<ExciseDutyRateType, Description>());
 
         public ObservableCollection<DictionaryItem<Flag>> FlagValuesCollection => new ObservableCollection<DictionaryItem<Flag>>(_dictionaryDataProvider.GetFlagDictionary());
 
@@ -44,6 +60,13 @@
         public ObservableCollection<DictionaryItem<string>> OptionalFlagValuesCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<Flag, EnumStringAttribute>());
 
         public ObservableCollection<DictionaryItem<GuarantorTypeCode>> GuarantorTypeCodeCollection => new ObservableCollection<DictionaryItem<GuarantorTypeCode>>(_dictionaryDataProvider.GetEnumDictionary<GuarantorTypeCode, Description>());
+
+        /// <summary>
+        /// String-valued guarantor type list from Description, the same attribute that labels
+        /// GuarantorTypeCodeCollection, for fields bound as strings rather than as
+        /// GuarantorTypeCode.
+        /// </summary>
+        public ObservableCollection<DictionaryItem<string>> GuarantorTypeCodeStringCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<GuarantorTypeCode, Description>());
 
         /// <summary>
         /// Unfiltered, unlike DD815B, which keeps only whole-document and pack closing.
